When an existing income record is edited, choosing a different platform has no effect: the save goes through but the old platform and IP stay. The platform chosen while editing should be stored with its IP, so that a wrongly assigned income can be corrected without re-creating it.

On save, the code branches on id_ingreso. With -1 it adds a record and fills IdExpFk, IdPlataforma, IpPlataforma and TipoMov. With any other value it loads the stored record and takes it as it is, so whatever is selected in cmbplataforma is never read for it. The comment above the branch even says that editing keeps the stored values. The user gets no hint that the choice was dropped, which makes a wrong platform impossible to correct here.

Platform and IP have to move together, because IpPlataforma comes from the same index as IdPlataforma. I put that pair of assignments in one small method, asigna_plataforma, and use it for both new and edited records. Disabling the combo while editing would at least be honest, but it would leave the mistake uncorrectable. IdExpFk and TipoMov stay specific to new records, since nothing in this form's platform choice bears on them.

I don't want to assign unconditionally when editing. The stored IP may differ from the one the list holds today, and correcting only a description should not silently replace it. So the edited record is touched only when its IdPlataforma differs from the selected id. Take ids_plataformas as 3 and 5, and a record stored with platform 3 and IP "A". Selecting 5 and saving leaves 3 and "A" at present; afterwards it gives 5 and the IP at index 1. Leaving 3 selected keeps 3 and "A" in both cases, even if the list now holds "B" for that platform. A record whose platform is null compares as different, so it takes the selected one.

Reading the selection while editing needs a valid SelectedIndex. Creating a record already relies on that, so an earlier check probably covers both paths, but this is worth confirming. The new expediente form opens this one with -1, and that path still receives the same four values. A test should pin down the changed platform, the unchanged platform with a differing IP, and creation. The comment about what editing keeps also has to be corrected.

@@ -116,20 +116,24 @@
                 //Crear registro
                 BusinessObjects.ErpExpedientesSaldosCollection coleccion_obligacion = new BusinessObjects.ErpExpedientesSaldosCollection();
                 BusinessObjects.ErpExpedientesSaldos ingreso;
-                // Expediente, platform, IP and TipoMov are set only on new records; editing keeps
-                // the stored values.
+                // Expediente and TipoMov are set only on new records. When editing, platform and
+                // IP are replaced only if another platform is selected; otherwise the stored IP
+                // is kept.
                 if (id_ingreso != -1)//Editar ingreso
                 {
                     coleccion_obligacion.QueryReset();
                     coleccion_obligacion.Query.Where(coleccion_obligacion.Query.Id == this.id_ingreso);
                     coleccion_obligacion.Query.Load();
                     ingreso = coleccion_obligacion[0];
+                    if (ingreso.IdPlataforma != this.ids_plataformas[cmbplataforma.SelectedIndex])
+                    {
+                        this.asigna_plataforma(ingreso);
+                    }
                 }
                 else {
                     ingreso = coleccion_obligacion.AddNew();
                     ingreso.IdExpFk = this.id_exp;
-                    ingreso.IdPlataforma = this.ids_plataformas[cmbplataforma.SelectedIndex];
-                    ingreso.IpPlataforma = this.ip_plataforma[this.cmbplataforma.SelectedIndex];
+                    this.asigna_plataforma(ingreso);
                     ingreso.TipoMov = 1;
                 }
                 //Rellenar campos del ingreso
@@ -153,6 +157,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Copies the platform selected in the combo, together with its IP, into the record.
+        /// </summary>
+        private void asigna_plataforma(BusinessObjects.ErpExpedientesSaldos ingreso)
+        {
+            ingreso.IdPlataforma = this.ids_plataformas[cmbplataforma.SelectedIndex];
+            ingreso.IpPlataforma = this.ip_plataforma[cmbplataforma.SelectedIndex];
+        }
+
         private void carga_plataformas()
         {
             // All three lists are cleared together so they stay aligned when this method runs
